The screen listing unreceived bank fee advances always shows every record the server returns. The status bar speaks of records that meet the conditions, yet the user cannot set any. Finding one department's or one customer's open advances means scanning the whole list.

Let the user narrow the loaded list by department, applicant, customer name and request date range, with one control to clear all conditions. Text should match on any part, ignoring case, and both dates should be inclusive. Narrowing should take effect immediately, without another server request, and survive a refresh. The status bar count should follow.

QueryData reads the reply into ds, binds ultGrid to the BankFeeUnReceive table and writes the count into the main form's status text. The query and refresh buttons both lead there, and neither handler carries any condition. The message says 已查询到 {0} 条符合条件的记录, which speaks of records meeting conditions, but nothing the user can enter feeds into it. The form's own controls collection receives only the grid.

The first question is where the narrowing belongs. Sending conditions to the server would cut the reply down, but the action would have to understand new values in the request. I know only that it receives the DataSet's schema, so that would be a protocol change made from one side. The whole list is already on the client after a query, and narrowing it there is enough. It also answers at once while the user types.

The second question is how to narrow on the client. A DataView with a RowFilter is the obvious tool. However, the grid is bound to ds with the member name BankFeeUnReceive, so it takes its view from the DataSet's view manager and not from the table's default view. I would have to bind it to a view instead, and any saved grid layout probably depends on the present binding. A RowFilter is also an expression, so a typed apostrophe, percent sign or bracket would need escaping.

I therefore leave the binding alone and set Hidden on the grid's rows. Each row is compared with the conditions in plain C#, so whatever the user types is only text. The DataSet gains no column and no table, which matters because its schema is what goes to the server. The request stays exactly as it is.

ApplyFilter becomes the single place that decides which rows show and then reports the count. QueryData calls it straight after SetDataBinding, so conditions already entered apply to the fresh records too. Without that call, a refresh would show everything while the boxes still held their text, which is worse than having no filter. The status line moves into ApplyFilter with its wording and its VisibleRowCount source intact, so the number drops as rows are hidden.

I walk the rows through GetAllNonGroupByRows and not through Rows directly. If the user has grouped the grid, the top level holds group rows, which carry no values of their own to compare. Going to the data rows keeps the comparison correct in both cases. In a grouped grid the top-level count may still describe groups, as VisibleRowCount does today, and I do not change that meaning here.

Text conditions use a trimmed, case-insensitive ordinal search for a part of the value. An empty or blank box means no condition. A missing value arrives as DBNull, which Convert.ToString turns into an empty string, so such a row passes an empty box and fails a filled one. That is what a user looking for a particular name expects.

The request date column 请款日期 is typed as DateTime, so a value may carry a time of day. I compare the Date part on both sides. Otherwise an end date of 5 March would lose a request made at 14:30 that day, or keep it, depending on the time the picker happens to hold. Each picker has a check box and starts unchecked, so either end can stay open. Once one end is checked, a row with no date is hidden, because it cannot be placed in the range. A start date later than the end date simply matches nothing and the count reads 0.

Take three records: one for 业务一部 dated 2008-03-05 14:30, one for 业务二部 dated 2008-03-05, and one for 业务一部 dated 2008-04-01. Today the grid shows all three and the status text reads 已查询到 3 条符合条件的记录, and nothing on the form itself offers to reduce that. With 业务一 typed as the department, the second record is hidden and the text gives 2. With the end date also checked at 2008-03-05, the third goes as well, the first stays despite its afternoon time, and the text gives 1.

The boxes can be used before any query has run. At that point the grid has no data source, and announcing 0 records would claim a search that never took place. ApplyFilter therefore returns early while DataSource is null. The conditions remain in the boxes and apply when the first result arrives.

The clear button empties the three boxes, unchecks both pickers and then calls ApplyFilter itself. Emptying a box that holds text already triggers a pass through TextChanged, but unchecking a picker from code may not raise ValueChanged, so I do not rely on it. A few repeated passes over a loaded list are cheap, and BeginUpdate with EndUpdate in a finally block keeps the grid from repainting row by row.

For the layout I use a FlowLayoutPanel docked to the top, which sizes itself and wraps when the window is narrow, so there are no coordinates to maintain. It goes into the form's controls after ultGrid, because docking starts from the last control added, and the panel has to claim its strip before the grid fills the rest. The grid therefore keeps its first position in the collection. FormFX probably adds its own menu strip afterwards, and it should be checked on screen that the strip and the panel stack sensibly.

The public surface does not move. The tests that create the form do so with the parameterless constructor, which keeps its signature, and a newly created form starts with no active condition. ultGrid remains the same field, so code that finds the grid by that name still does. The file's leading comment describes the screen's behaviour, so it should mention the filter bar as well.

A test should bind a few rows and pin down each text condition alone, two conditions together, and a lower-case entry finding an upper-case value. It should also check the last day of a range with an afternoon time, a missing date with and without a checked bound, and that clearing brings every row back. One more case is worth having: a second load with a box still filled must come up already narrowed. It is also worth asserting that the DataSet's schema is the same before and after filtering, since the server depends on it.

@@ -3,7 +3,8 @@
  * in a grid. The constructor wraps the grid in FormFX, hides the new, edit and delete buttons, and
  * sends both query and refresh to QueryData. QueryData empties the table, sends the DataSet's XML
  * schema to a server action, reads the reply into the same DataSet, rebinds the grid and reports
- * the visible row count in the main form's status bar.
+ * the visible row count in the main form's status bar. A filter bar above the grid hides the loaded
+ * rows that do not match its conditions; it works on the client only and the row count follows it.
  */
 namespace Galaxy.Client.Spider.ImpExp
 {
@@ -34,6 +35,18 @@
         private DataColumn dataColumn5;
         private DataColumn dataColumn6;
         private DataColumn dataColumn7;
+        private FlowLayoutPanel pnlFilter;
+        private Label lblDepartment;
+        private Label lblApplicant;
+        private Label lblCustomer;
+        private Label lblDateFrom;
+        private Label lblDateTo;
+        private TextBox txtDepartment;
+        private TextBox txtApplicant;
+        private TextBox txtCustomer;
+        private DateTimePicker dtpDateFrom;
+        private DateTimePicker dtpDateTo;
+        private Button btnClearFilter;
 
         public frmBankFeeUnReceive()
         {
@@ -44,12 +57,34 @@
             this._formFX.MenuDeleteButton.Visible = false;
             this._formFX.MenuQueryButton.ButtonClick += new EventHandler(this.QueryButton_Click);
             this._formFX.MenuRefreshButton.Click += new EventHandler(this.RefreshButton_Click);
+            this.txtDepartment.TextChanged += new EventHandler(this.Filter_Changed);
+            this.txtApplicant.TextChanged += new EventHandler(this.Filter_Changed);
+            this.txtCustomer.TextChanged += new EventHandler(this.Filter_Changed);
+            this.dtpDateFrom.ValueChanged += new EventHandler(this.Filter_Changed);
+            this.dtpDateTo.ValueChanged += new EventHandler(this.Filter_Changed);
+            this.btnClearFilter.Click += new EventHandler(this.ClearFilterButton_Click);
         }
 
 
         private void QueryButton_Click(object sender, EventArgs e)
         {
             this.QueryData();
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        private void ClearFilterButton_Click(object sender, EventArgs e)
+        {
+            this.dtpDateFrom.Checked = false;
+            this.dtpDateTo.Checked = false;
+            this.txtDepartment.Clear();
+            this.txtApplicant.Clear();
+            this.txtCustomer.Clear();
+            // Unchecking a date from code may not raise ValueChanged, so the filter is applied here.
+            this.ApplyFilter();
         }
 
         private void RefreshButton_Click(object sender, EventArgs e)
@@ -77,6 +112,62 @@
 
             this.ds.ReadXml(new System.IO.StringReader(strResult));
             this.ultGrid.SetDataBinding(this.ds, "BankFeeUnReceive");
+            this.ApplyFilter();
+        }
+
+        private static bool ContainsText(object value, string strFilter)
+        {
+            strFilter = strFilter.Trim();
+            return strFilter.Length == 0
+                || Convert.ToString(value).IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private bool RowMatchesFilter(UltraGridRow row)
+        {
+            if (!ContainsText(row.Cells["部门"].Value, this.txtDepartment.Text)
+                || !ContainsText(row.Cells["请款人"].Value, this.txtApplicant.Text)
+                || !ContainsText(row.Cells["客户名称"].Value, this.txtCustomer.Text))
+            {
+                return false;
+            }
+            if (!this.dtpDateFrom.Checked && !this.dtpDateTo.Checked)
+            {
+                return true;
+            }
+
+            // A row without a date cannot lie inside a date range.
+            object value = row.Cells["请款日期"].Value;
+            if (!(value is DateTime))
+            {
+                return false;
+            }
+            // Only the days are compared, so both ends of the range are inclusive.
+            DateTime date = ((DateTime)value).Date;
+            return (!this.dtpDateFrom.Checked || date >= this.dtpDateFrom.Value.Date)
+                && (!this.dtpDateTo.Checked || date <= this.dtpDateTo.Value.Date);
+        }
+
+        private void ApplyFilter()
+        {
+            // Nothing has been queried yet, so there is no row to hide and no count to report.
+            if (this.ultGrid.DataSource == null)
+            {
+                return;
+            }
+
+            this.ultGrid.BeginUpdate();
+            try
+            {
+                // Group rows hold no values of their own, so only the data rows are compared.
+                foreach (UltraGridRow row in this.ultGrid.Rows.GetAllNonGroupByRows())
+                {
+                    row.Hidden = !this.RowMatchesFilter(row);
+                }
+            }
+            finally
+            {
+                this.ultGrid.EndUpdate();
+            }
             FormManagement.SetMainFormStatusText(string.Format("已查询到 {0} 条符合条件的记录", this.ultGrid.Rows.VisibleRowCount.ToString()));
         }
 
@@ -117,9 +208,22 @@
             this.dataColumn5 = new DataColumn();
             this.dataColumn6 = new DataColumn();
             this.dataColumn7 = new DataColumn();
+            this.pnlFilter = new FlowLayoutPanel();
+            this.lblDepartment = new Label();
+            this.lblApplicant = new Label();
+            this.lblCustomer = new Label();
+            this.lblDateFrom = new Label();
+            this.lblDateTo = new Label();
+            this.txtDepartment = new TextBox();
+            this.txtApplicant = new TextBox();
+            this.txtCustomer = new TextBox();
+            this.dtpDateFrom = new DateTimePicker();
+            this.dtpDateTo = new DateTimePicker();
+            this.btnClearFilter = new Button();
             ((ISupportInitialize)this.ds).BeginInit();
             ((ISupportInitialize)this.ultGrid).BeginInit();
             ((ISupportInitialize)this.dtBankFeeUnReceive).BeginInit();
+            this.pnlFilter.SuspendLayout();
             base.SuspendLayout();
             this.ds.DataSetName = "NewDataSet";
             this.ds.Tables.AddRange(new DataTable[] { this.dtBankFeeUnReceive });
@@ -196,16 +300,56 @@
             this.dataColumn6.DataType = typeof(DateTime);
             this.dataColumn7.ColumnName = "请款金额";
             this.dataColumn7.DataType = typeof(double);
+            this.lblDepartment.Anchor = AnchorStyles.Left;
+            this.lblDepartment.AutoSize = true;
+            this.lblDepartment.Text = "部门";
+            this.lblApplicant.Anchor = AnchorStyles.Left;
+            this.lblApplicant.AutoSize = true;
+            this.lblApplicant.Text = "请款人";
+            this.lblCustomer.Anchor = AnchorStyles.Left;
+            this.lblCustomer.AutoSize = true;
+            this.lblCustomer.Text = "客户名称";
+            this.lblDateFrom.Anchor = AnchorStyles.Left;
+            this.lblDateFrom.AutoSize = true;
+            this.lblDateFrom.Text = "请款日期";
+            this.lblDateTo.Anchor = AnchorStyles.Left;
+            this.lblDateTo.AutoSize = true;
+            this.lblDateTo.Text = "至";
+            this.txtDepartment.Name = "txtDepartment";
+            this.txtApplicant.Name = "txtApplicant";
+            this.txtCustomer.Name = "txtCustomer";
+            this.dtpDateFrom.Format = DateTimePickerFormat.Short;
+            this.dtpDateFrom.Name = "dtpDateFrom";
+            this.dtpDateFrom.ShowCheckBox = true;
+            this.dtpDateFrom.Checked = false;
+            this.dtpDateFrom.Width = 120;
+            this.dtpDateTo.Format = DateTimePickerFormat.Short;
+            this.dtpDateTo.Name = "dtpDateTo";
+            this.dtpDateTo.ShowCheckBox = true;
+            this.dtpDateTo.Checked = false;
+            this.dtpDateTo.Width = 120;
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Text = "清除条件";
+            this.pnlFilter.AutoSize = true;
+            this.pnlFilter.Controls.AddRange(new Control[] { this.lblDepartment, this.txtDepartment, this.lblApplicant, this.txtApplicant, this.lblCustomer, this.txtCustomer, this.lblDateFrom, this.dtpDateFrom, this.lblDateTo, this.dtpDateTo, this.btnClearFilter });
+            this.pnlFilter.Dock = DockStyle.Top;
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.TabIndex = 1;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(0x282, 0x237);
             base.Controls.Add(this.ultGrid);
+            // Added after the grid so that it is docked first and the grid fills what is left.
+            base.Controls.Add(this.pnlFilter);
             base.Name = "frmBankFeeUnReceive";
             this.Text = "银行购汇手续费垫付";
             ((ISupportInitialize)this.ds).EndInit();
             ((ISupportInitialize)this.ultGrid).EndInit();
             ((ISupportInitialize)this.dtBankFeeUnReceive).EndInit();
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             base.ResumeLayout(false);
+            base.PerformLayout();
         }
     }
 }
